The terminal configuration of a line link holds the planned and actual arrival and departure times together with their early and late tolerances, but it never says what they mean together. Anyone who wants to know whether a bus is early, on time or late has to redo the millisecond arithmetic and choose the boundary rules again. Let the configuration answer this itself, separately for arrival and departure, at a moment the caller supplies. An event that has not happened yet should be pending, and become late once its late tolerance has run out. Existing values must stay as they are.

The class is a holder of numbers and dates. Its header comment says that tolerances are kept as milliseconds and that the terminal's planned and actual times are copied as they are, and there it stops. The four tolerances only have a meaning when set against the distance between a planned and an actual time, and that comparison is left to whoever holds the object. Every such consumer has to remember that the unit is milliseconds, pair the right tolerance with the right planned time, and decide what happens exactly on the limit.

Two public methods, ObterSituacaoChegada and ObterSituacaoSaida, cover the need. Both hand their own planned time, actual time and pair of tolerances to one private static function, ClassificarHorario, so arrival and departure cannot drift apart in their rules. The result is an enum with Pendente, Adiantada, NoHorario and Atrasada. I nest it in the class because SituacaoHorario is a general enough name that another type in the program may probably already use it.

A plain early, on time or late answer based only on the actual time would leave out the case that probably matters most in operation: the bus that has not shown up. The comment on the actual times says they are null until the terminal has an actual arrival or departure. So when there is no actual time, I measure the supplied moment against the planned time instead. While that distance is within the late tolerance the event is Pendente; beyond it, it is Atrasada. An event that is still pending can never be Adiantada, since a moment well before the planned time says nothing about the bus.

Take a planned arrival at 10:00:00 with a late tolerance of 00:05:00, which is 300000, and an actual arrival at 10:06:00. Today the object gives back those three values and no judgement. With the new method the difference is 360000, which is greater than 300000, so the answer is Atrasada. With no actual arrival and a moment of 10:04:00 the difference is 240000 and the answer is Pendente; at 10:06:00 it turns into Atrasada.

The early side works the same way with the sign reversed. With an early tolerance of 00:02:30, which becomes 150000, and a planned time of 14:00:00, an actual time of 13:57:00 gives -180000 and is Adiantada, while 13:57:30 gives exactly -150000 and is NoHorario. I make both limits inclusive: a tolerance of five minutes reads most naturally as allowing five minutes. I state that in the comment above the tolerances, since it is now part of what those numbers mean.

I compare the difference in milliseconds rather than building the two limits as dates. The tolerances are already doubles in that unit, so no conversion is needed, and subtracting two DateTime values cannot run out of range, whereas moving a very small planned date back by a tolerance could. Using whole DateTime values also matters around midnight: planned 23:58 and actual 00:04 on the next day is 360000 late, not almost a day early. Only the tolerances drop their date part; the times keep theirs.

The moment is a parameter and not the machine clock. Nothing here says which clock the planned times follow, and subtraction ignores the Kind of a DateTime, so a silent mix of local and universal time would give a wrong answer without any error. Asking the caller makes that choice explicit, and it makes the result repeatable. Once an actual time exists the moment has no influence, so a late arrival stays late and an early one stays early however long afterwards the question is asked.

I choose methods over computed properties for two reasons: they need the moment, and a serializer that walks public properties will not pick them up. No instance field is added either, so what is stored for the object should not change. The methods read the public properties, not the private linhaEnlace, terminal and empresa fields, so an object whose values are set by hand, or changed after construction, is judged by what it currently holds. The existing properties and the way they are filled are left alone.

Tests should pin the boundaries: exactly on each tolerance, and one second beyond it, for arrival and for departure with different tolerances so that a swapped pair shows up. They should also cover a missing actual time before the planned time, within the late tolerance and after it, a pair of times that crosses midnight, and a known actual time queried with a much later moment, which must not alter the answer.

@@ -3,7 +3,8 @@
  * serializable object. The three-argument constructor stores the link, terminal and company, then
  * fills every tolerance and reference date from them in one step. The parameterless constructor
  * leaves the values for the caller to set. Tolerances are kept as milliseconds, and the terminal's
- * planned and actual times are copied as they are.
+ * planned and actual times are copied as they are. From these values it also tells whether the
+ * arrival or departure is pending, early, on time or late at a given moment.
  */
 using Contexto.Comum.Entidades;
 using Contexto.Operacao.Entidades;
@@ -15,6 +16,17 @@
     [Serializable]
     public class ConfiguracaoEnlace
     {
+        /// <summary>
+        /// How an arrival or departure stands against its planned time and tolerances.
+        /// </summary>
+        public enum SituacaoHorario
+        {
+            Pendente,
+            Adiantada,
+            NoHorario,
+            Atrasada
+        }
+
         private LinhaEnlace linhaEnlace;
         private LinhaTerminal terminal;
         private Empresa empresa;
@@ -25,14 +37,16 @@
 
         /// <summary>
         /// Null until the terminal has an actual arrival or departure; copied straight from the
-        /// terminal without any fallback.
+        /// terminal without any fallback. While null, the event is pending, or late once its late
+        /// tolerance has run out.
         /// </summary>
         public DateTime? DataReferenciaChegadaRealizada { get; set; }
         public DateTime? DataReferenciaSaidaRealizada { get; set; }
 
         /// <summary>
         /// Each value counts only the time-of-day part of its source DateTime, so the date part is
-        /// dropped; a tolerance of 00:02:30 on any date becomes 150000.
+        /// dropped; a tolerance of 00:02:30 on any date becomes 150000. The limits are inclusive: a
+        /// deviation equal to the tolerance is still on time.
         /// </summary>
         public double ToleranciaChegadaAdiantada { get; set; }
         public double ToleranciaChegadaAtrasada { get; set; }
@@ -58,6 +72,40 @@
             ConfigurarEnlace();            
         }
 
+        /// <summary>
+        /// Situation of the arrival at the given moment. Once the actual arrival is known it alone
+        /// decides. The moment must be on the same clock as the planned time.
+        /// </summary>
+        public SituacaoHorario ObterSituacaoChegada(DateTime momento)
+        {
+            return ClassificarHorario(DataReferenciaChegada, DataReferenciaChegadaRealizada,
+                ToleranciaChegadaAdiantada, ToleranciaChegadaAtrasada, momento);
+        }
+
+        /// <summary>
+        /// Same rules as the arrival, applied to the departure times and tolerances.
+        /// </summary>
+        public SituacaoHorario ObterSituacaoSaida(DateTime momento)
+        {
+            return ClassificarHorario(DataReferenciaSaida, DataReferenciaSaidaRealizada,
+                ToleranciaSaidaAdiantada, ToleranciaSaidaAtrasada, momento);
+        }
+
+        private static SituacaoHorario ClassificarHorario(DateTime prevista, DateTime? realizada, double toleranciaAdiantada, double toleranciaAtrasada, DateTime momento)
+        {
+            // Positive when after the planned time. Example: planned 10:00, actual 10:06 gives 360000.
+            double desvio = ((realizada ?? momento) - prevista).TotalMilliseconds;
+
+            if (desvio > toleranciaAtrasada)
+                return SituacaoHorario.Atrasada;
+
+            // An event that has not happened can be late, but never early or on time.
+            if (!realizada.HasValue)
+                return SituacaoHorario.Pendente;
+
+            return desvio < -toleranciaAdiantada ? SituacaoHorario.Adiantada : SituacaoHorario.NoHorario;
+        }
+
         private void ConfigurarEnlace()
         {
             // A link-level tolerance takes precedence; otherwise the company default is read with
